When a room level is selected, the room level grid shows only that level and what lies below it. The project row and the parent levels disappear, so there is nothing to compare the level's areas with. If the level lies deeper than the chosen depth filter, or has no row among the loaded ones, the grid is simply empty.

Keep the project row and all parent levels visible with the selected level, whatever the depth filter says. The filter should still limit the rows below it. If the selected level has no row, show the list as if nothing were selected.

FilterRoomLevelVms decides which of the stored rows reach the grid. It walks the list once with two flags. While searchingForMatchingLevel is true, every row that is not the selected one is dropped without trace. Once the row is found, savingLevelsBelowMatchingLevel keeps the deeper rows that follow, until the first row that is not deeper ends the subtree.

That gives two separate shortcomings. The first is that everything before the match is lost, which includes the parent levels. The project row is lost too if it sorts ahead of the selection, because it has no Item and so can never match. A reader looking at one department's area sees no parent total and no project total beside it, although those rows sit in allRoomLevelVms already.

The second is the order of the checks. The depth test wraps everything else, so a row that fails it never gets as far as the comparison with selectedRoomLevel.Id. If the selected level itself is deeper than the filter, the search never ends and the result is an empty list. The same happens when the selected level has no row in the stored list at all. In both cases the user sees an empty grid with nothing to explain it.

Take rows in the order Project, A at depth 1, A.1 at depth 2, A.1.1 at depth 3, A.2 at depth 2 and B at depth 1. With A.1.1 selected and a depth filter of 2, the present code drops A.1.1 at the outer test, finds no match anywhere and returns nothing. With the new lines the selected index is 3, the path holds A.1, A and the project row, and the grid shows Project, A, A.1 and A.1.1.

With A.2 selected and no depth filter, the present code returns A.2 alone, because B at depth 1 ends the subtree at once. The new code walks back from A.2: A.1.1 at depth 3 and A.1 at depth 2 are not shallower than 2, so they are passed over, and A at depth 1 is taken. The result is Project, A and A.2. The siblings under A stay out, which keeps the view narrowed to the selection.

I could bolt this onto the existing single pass by remembering candidate parents as the rows go by and emitting them when the match turns up. That needs a stack next to the two flags, and the depth test would still have to move inside each branch. Working with indexes is easier to follow: find the selected row, collect the path to it, find where its subtree ends, then go through the list once in order and keep what belongs. Five short passes over rows already in memory should cost little.

Another route is to follow a parent reference on RoomLevel. I would rather not depend on one, since I would have to check that it is loaded on these entities. The existing filter already relies on the hierarchical order of the stored list for the subtree, and the same order gives the parents: the nearest shallower room level above a row is its parent. I note that on the allRoomLevelVms field, because the order now matters in both directions.

The backward walk compares each row with the last one accepted, starting from the selected row. That way each step must be strictly shallower, and a sibling of a parent cannot slip in. Rows without an Item are skipped there, because a row that stands for no room level should not count as a parent. The project row is therefore added by its type, ProjectRowViewModel, wherever it sits in the list, so I need no assumption about its depth or its sort position.

For the end of the subtree I compare against the depth of the selected row instead of selectedRoomLevel.Depth. The selection object comes from the scope and may be a different instance from the one behind the row; the two depths should probably agree, but comparing rows with rows leaves no doubt and matches the backward walk. The rule itself stays as it is: the first following row that is not deeper ends the subtree.

The depth filter now has a narrower role while a level is selected. Path rows, including the selected one, are shown regardless, and only rows below the selection are tested. With A selected and a filter of 2 the rows are Project, A, A.1 and A.2, with A.1.1 held back by the filter. If the selection itself is beyond the filter, everything below it is deeper still, so only the path remains. That seems right to me: the limit is still honoured for detail, while the thing the user picked is never hidden by it.

For a selected level with no row, I return the depth-filtered list, exactly the branch used when nothing is selected. Showing just the project row would be the other candidate, but it would look like a project with no room levels. An index of -1 covers both situations, so the caller needs one check. With no selection the result is what it is now: the rows passing the depth test, in stored order.

The path is held as a set of indexes, not of row objects. That sidesteps any equality a row view model might define, and it makes the final pass a plain comparison of positions. Because that pass goes through the list in order and adds each index at most once, a project row that also happened to fall inside the subtree range would not appear twice.

Callers are not affected in signature. The area pane passes its selection through OnRoomLevelSelected, and an empty selection is still ignored there, so the earlier view stays in that case. What it gets differently is the grid content, which is the point of the work. The comments that describe filtering need to follow: the file header, the summary on OnRoomLevelSelectionChanged, and the note in GetDepthFilter about who reads 0 as no limit.

Tests should pin down the two examples above, plus a top-level selection that gains only the project row and its permitted descendants. Beyond those I want a selection with no row giving the same rows as no selection, a project row placed after the selection still showing exactly once, and a row without an Item between a level and its parent not being taken as the parent. A case with no selection and a filter of 2 guards the branch that must not change.

@@ -3,8 +3,9 @@
  * optional BIM comparison columns. CreateViewModels turns the loaded levels into rows, appends a
  * project row built from the reloaded project entity, sorts the list, adds external data when
  * connected and keeps the whole list in allRoomLevelVms. A chosen room level or depth filter never
- * reloads data: RefreshRoomLevelVms filters that stored list again and refills Items. Selecting a
- * project replaces projectEntity and reloads everything. Connection changes swap the four BIM
+ * reloads data: RefreshRoomLevelVms filters that stored list again and refills Items. While a room
+ * level is chosen, the project row and the level's parents stay visible above its subtree. Selecting
+ * a project replaces projectEntity and reloads everything. Connection changes swap the four BIM
  * columns in or out, and the saved column layout key differs while connected.
  */
 using System;
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Every row from the last load, sorted but not filtered, so selection and depth-filter
-		/// changes can filter again without going back to the database.
+		/// changes can filter again without going back to the database. The order carries the
+		/// hierarchy: a room level's parent is the nearest shallower room level above it.
 		/// </summary>
 		private List<RoomLevelRowViewModelBase> allRoomLevelVms;
 
@@ -331,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// No reload happens here; the stored rows are filtered again around the new selection. An
-		/// empty selection is ignored, so the earlier filtered view stays.
+		/// No reload happens here; the stored rows are filtered again, down to the new selection,
+		/// the rows leading to it and the rows below it. An empty selection is ignored, so the
+		/// earlier filtered view stays.
 		/// </summary>
 		private void OnRoomLevelSelectionChanged(IList<RoomLevel> roomLevels)
 		{
@@ -452,53 +455,32 @@
 			{
 				return Enumerable.Empty<RoomLevelRowViewModelBase>();
 			}
-			// Rows are kept when they pass the depth filter. With a room level selected, rows are
-			// skipped up to the one whose Item.Id matches it; that row and the rows after it that
-			// are deeper than the selection are kept, until the first row that is not deeper ends
-			// the subtree. This depends on the hierarchical order from SortRows. Example with
-			// depth filter 2, selected A at depth 1, rows A(1), A.1(2), A.1.1(3), B(1): A is kept,
-			// A.1 is kept, A.1.1 fails the depth filter, and B ends the subtree, so A and A.1
-			// remain.
 			int depthFilter = GetDepthFilter();
 			RoomLevel selectedRoomLevel = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
-			IList<RoomLevelRowViewModelBase> filteredRoomLevelVms = new List<RoomLevelRowViewModelBase>();
-			bool searchingForMatchingLevel = true;
-			bool savingLevelsBelowMatchingLevel = false;
-			roomLevelVms.ForEach(delegate (RoomLevelRowViewModelBase vm)
-			{
-				// A depth filter of 0 or less means no depth limit. Rows removed here do not end
-				// the selected subtree, because the later branches never see them.
-				if (depthFilter <= 0 || vm.Depth <= depthFilter)
-				{
-					if (selectedRoomLevel == null)
-					{
-						filteredRoomLevelVms.Add(vm);
-					}
-					else if (searchingForMatchingLevel)
-					{
-						// Rows without an Item, like the project row, give null here and never
-						// match.
-						int? itemId = vm.Item?.Id;
-						if (itemId == selectedRoomLevel.Id)
-						{
-							searchingForMatchingLevel = false;
-							savingLevelsBelowMatchingLevel = true;
-							filteredRoomLevelVms.Add(vm);
-						}
-					}
-					else if (savingLevelsBelowMatchingLevel)
-					{
-						if (vm.Depth > selectedRoomLevel.Depth)
-						{
-							filteredRoomLevelVms.Add(vm);
-						}
-						else
-						{
-							savingLevelsBelowMatchingLevel = false;
-						}
-					}
-				}
-			});
+			int selectedIndex = FindSelectedRowIndex(roomLevelVms, selectedRoomLevel);
+			if (selectedIndex < 0)
+			{
+				// Without a selected row there is nothing to narrow to, so only the depth filter
+				// applies.
+				return roomLevelVms.Where((RoomLevelRowViewModelBase vm) => IsWithinDepthFilter(vm, depthFilter)).ToList();
+			}
+			// The path to the selected row is always kept; the rows below it are kept when they
+			// pass the depth filter. This depends on the hierarchical order from SortRows. Example
+			// with depth filter 2, selected A.1 at depth 2, rows Project, A(1), A.1(2), A.1.1(3),
+			// A.2(2), B(1): Project, A and A.1 form the path, A.1.1 fails the depth filter, and
+			// A.2 ends the subtree, so Project, A and A.1 remain.
+			HashSet<int> pathIndexes = GetPathRowIndexes(roomLevelVms, selectedIndex);
+			int subtreeEndIndex = FindSubtreeEndIndex(roomLevelVms, selectedIndex);
+			List<RoomLevelRowViewModelBase> filteredRoomLevelVms = new List<RoomLevelRowViewModelBase>();
+			for (int i = 0; i < roomLevelVms.Count; i++)
+			{
+				RoomLevelRowViewModelBase row = roomLevelVms[i];
+				bool isBelowSelection = i > selectedIndex && i < subtreeEndIndex;
+				if (pathIndexes.Contains(i) || (isBelowSelection && IsWithinDepthFilter(row, depthFilter)))
+				{
+					filteredRoomLevelVms.Add(row);
+				}
+			}
 			return filteredRoomLevelVms;
 		}
 
@@ -506,11 +488,85 @@
 		{
 			if (selectedDepthFilterStatus.SelectedDepthFilter == null)
 			{
-				// No chosen depth filter is returned as 0, which FilterRoomLevelVms reads as no
+				// No chosen depth filter is returned as 0, which IsWithinDepthFilter reads as no
 				// limit.
 				return 0;
 			}
 			return selectedDepthFilterStatus.SelectedDepthFilter.Position;
+		}
+
+		/// <summary>
+		/// A depth filter of 0 or less means no depth limit.
+		/// </summary>
+		private bool IsWithinDepthFilter(RoomLevelRowViewModelBase vm, int depthFilter)
+		{
+			return depthFilter <= 0 || vm.Depth <= depthFilter;
+		}
+
+		/// <summary>
+		/// Position of the selected room level's row, or -1 when no room level is selected or the
+		/// selected one has no row.
+		/// </summary>
+		private int FindSelectedRowIndex(IList<RoomLevelRowViewModelBase> roomLevelVms, RoomLevel selectedRoomLevel)
+		{
+			if (selectedRoomLevel == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < roomLevelVms.Count; i++)
+			{
+				// Rows without an Item, like the project row, give null here and never match.
+				int? itemId = roomLevelVms[i].Item?.Id;
+				if (itemId == selectedRoomLevel.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Positions of the selected row, its parent levels and the project row.
+		/// </summary>
+		private HashSet<int> GetPathRowIndexes(IList<RoomLevelRowViewModelBase> roomLevelVms, int selectedIndex)
+		{
+			HashSet<int> pathIndexes = new HashSet<int> { selectedIndex };
+			RoomLevelRowViewModelBase child = roomLevelVms[selectedIndex];
+			for (int i = selectedIndex - 1; i >= 0; i--)
+			{
+				// Going upwards, the first room level shallower than the last one found is its
+				// parent; rows without an Item are no room levels and cannot be parents.
+				RoomLevelRowViewModelBase candidate = roomLevelVms[i];
+				if (candidate.Item != null && candidate.Depth < child.Depth)
+				{
+					pathIndexes.Add(i);
+					child = candidate;
+				}
+			}
+			// The project row is found by type, so its place in the sorted list does not matter.
+			for (int i = 0; i < roomLevelVms.Count; i++)
+			{
+				if (roomLevelVms[i] is ProjectRowViewModel)
+				{
+					pathIndexes.Add(i);
+				}
+			}
+			return pathIndexes;
+		}
+
+		/// <summary>
+		/// Position of the first row after the selected one that is not deeper than it, or the
+		/// number of rows when the subtree runs to the end of the list.
+		/// </summary>
+		private int FindSubtreeEndIndex(IList<RoomLevelRowViewModelBase> roomLevelVms, int selectedIndex)
+		{
+			RoomLevelRowViewModelBase selectedRow = roomLevelVms[selectedIndex];
+			int endIndex = selectedIndex + 1;
+			while (endIndex < roomLevelVms.Count && roomLevelVms[endIndex].Depth > selectedRow.Depth)
+			{
+				endIndex++;
+			}
+			return endIndex;
 		}
 
 		private void OnReloadAll(ReloadRoomLevelsEvent ev)
